An entry type can hand out its integer code, but nothing accepts such a code back. Screens that key their filters and icons by code therefore need their own table to recover an entry type. Please make it possible to get the full entry type, with its matching name, from a code alone. A code that stands for no entry type must be refused with an argument error, not quietly taken for a warning. The published codes should also be usable where C# demands a compile-time constant. Their values, and the results of existing calls, stay as they are.

The class wraps an event-log entry type as a name plus an integer code, and the traffic with that code runs one way. `ToInt` returns `iIntValue`, and `GetEntryType` turns the code of an existing instance into the enum value. Someone who holds only the integer has no way in: the code has to be translated to a `paEventLogEntryType` by hand before an instance can be made.

That matters because the codes do travel alone. The console's events control keys both its image map and its filter table by `paELEntryType.Error`, `paELEntryType.Warning` and the others, and looks images up through `type.ToInt()`. Code that starts from one of those keys and wants the name or the enum value has to repeat a mapping this class already owns, and a repeated mapping can drift.

The second half of the need is how the codes are declared. They are `static readonly int`, so they cannot serve as case labels or initialise a `const`. The numbers are consequently written again as bare literals in the constructor's switch and in `GetEntryType`, held together only by the comment above the fields. The same events control also initialises `const int` members from these fields, which C# accepts only when the source is itself a constant. Making the five members `const int` with the same values answers both points, and the literals can give way to the names.

For the way back I add a static `FromInt`, named as the counterpart of `ToInt`. A constructor overload taking an int looks tempting, but the existing constructor takes the enum, and in C# the literal 0 converts implicitly to any enum type. With both overloads present, `new paELEntryType(0)` would silently move to the int version. An int cast would raise the same question beside the explicit cast that the header mentions. A named method leaves every existing call bound exactly as it is.

I do not want `FromInt` to carry another copy of the switch. The code-to-enum switch moves out of `GetEntryType` into a private static `MapCode`, which takes the integer and returns a nullable enum value, with null for a code it does not know. `GetEntryType` then returns `MapCode(this.iIntValue) ?? paEventLogEntryType.Warning`, so its fallback to Warning survives, while `FromInt` can tell a real Warning from an unknown number.

That distinction is the main edge case. If `FromInt` simply borrowed the fallback, a wrong number would come back as a believable Warning, and the caller would file or filter events under the wrong heading with no sign of trouble. For an instance the fallback is harmless, since the constructor only ever stores one of the five codes or leaves the field at 0. For an integer from outside there is no such assurance, so `FromInt` throws `ArgumentOutOfRangeException` with the offending value attached.

Take code 4. Under the present lines, `paELEntryType.SuccessAudit` is 4 and `ToInt` on a success-audit instance gives 4, but a caller holding that 4 has to write its own branch to reach `paEventLogEntryType.SuccessAudit` before constructing anything. Under the new lines `FromInt(4)` asks `MapCode`, gets `SuccessAudit`, and passes it to the ordinary constructor. The result has code 4, the name that enum value gives, and `SuccessAudit` from `GetEntryType`.

Now take code 9. At present the class offers no call that turns it into an entry type; the nearest behaviour is the end of the switch in `GetEntryType`, where an unmatched code yields `Warning`. With the new lines `MapCode(9)` is null and `FromInt(9)` throws. Code 0 has to be kept apart from that: it is the legitimate code for Warning, so `FromInt(0)` returns a Warning instance. The nullable result makes this plain, where a test against a default enum value would be fragile.

One round trip is not exact, and I accept it. If an instance is built from an enum value the constructor's switch does not list, its code stays 0, so feeding its `ToInt` result to `FromInt` gives a plain Warning. The integer never carried the original value, so nothing can restore it. What does hold is that `FromInt` accepts everything `ToInt` returns, and I put that in the summary on `ToInt`.

Moving from `static readonly` to `const` is compatible in source, because every read still gets the same int. It is not compatible for an assembly that is already built: such a binary loads the field at run time, and a constant has no field storage to load. Projects that use these members therefore have to be rebuilt along with this one. From then on the values are baked into callers, so they should be treated as fixed. They probably were already, given that ordering rests on them.

A test should pin all five codes: for each constant, `FromInt(code).ToInt()` equals the code, and both `GetEntryType()` and `ToString()` match the corresponding enum value. It should check that -1 and 5, the neighbours of the valid range, throw `ArgumentOutOfRangeException`, and that 0 does not. A last check that the constants are still 1, 2, 3, 4 and 0 in their declared order guards the callers that key tables by them. Declaring a `const int` from one of them in the test project also proves at compile time that they are constants.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event-log entry type as its name plus an integer code, so entries can be ordered by
  * that code. The constructor and the explicit cast map the enum to the code, GetEntryType maps the
- * code back, ToInt exposes it, and CompareTo orders against another instance or a raw int.
+ * code back, ToInt exposes it, FromInt builds an instance from it, and CompareTo orders against
+ * another instance or a raw int.
  */
 using System;
 using CalnoRix.ZalriVio.Common;
@@ -11,14 +12,14 @@
     public class paELEntryType : IComparable
     {
         /// <summary>
-        /// Public code constants that match the literals set in the constructor and read in
-        /// GetEntryType.
+        /// The codes, one per entry type. The constructor and MapCode both use these names, so
+        /// each number is written only here. Callers compile the values in: do not renumber.
         /// </summary>
-        public static readonly int Error = 1;
-        public static readonly int FailureAudit = 2;
-        public static readonly int Information = 3;
-        public static readonly int SuccessAudit = 4;
-        public static readonly int Warning = 0;
+        public const int Error = 1;
+        public const int FailureAudit = 2;
+        public const int Information = 3;
+        public const int SuccessAudit = 4;
+        public const int Warning = 0;
         private int iIntValue;
         private string sValue;
 
@@ -30,25 +31,39 @@
             switch (eType)
             {
                 case paEventLogEntryType.Error:
-                    iIntValue = 1;
+                    iIntValue = Error;
                     return;
 
                 case paEventLogEntryType.Warning:
-                    iIntValue = 0;
+                    iIntValue = Warning;
                     return;
 
                 case paEventLogEntryType.Information:
-                    iIntValue = 3;
+                    iIntValue = Information;
                     return;
 
                 case paEventLogEntryType.SuccessAudit:
-                    iIntValue = 4;
+                    iIntValue = SuccessAudit;
                     return;
 
                 case paEventLogEntryType.FailureAudit:
-                    iIntValue = 2;
+                    iIntValue = FailureAudit;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry type for a code as ToInt gives it, with the matching name. A code
+        /// outside the constants above is refused, not read as Warning.
+        /// </summary>
+        public static paELEntryType FromInt(int iCode)
+        {
+            paEventLogEntryType? eType = MapCode(iCode);
+            if (eType == null)
+            {
+                throw new ArgumentOutOfRangeException("iCode", iCode, "Unknown event-log entry type code.");
+            }
+            return new paELEntryType(eType.Value);
         }
 
         public override string ToString()
@@ -76,24 +91,31 @@
 
         public paEventLogEntryType GetEntryType()
         {
-            switch (this.iIntValue)
+            return MapCode(this.iIntValue) ?? paEventLogEntryType.Warning;
+        }
+
+        // Maps a code to its enum value, or gives null when the code is none of the constants,
+        // so that each caller decides what an unknown code means.
+        private static paEventLogEntryType? MapCode(int iCode)
+        {
+            switch (iCode)
             {
-                case 0:
+                case Warning:
                     return paEventLogEntryType.Warning;
 
-                case 1:
+                case Error:
                     return paEventLogEntryType.Error;
 
-                case 2:
+                case FailureAudit:
                     return paEventLogEntryType.FailureAudit;
 
-                case 3:
+                case Information:
                     return paEventLogEntryType.Information;
 
-                case 4:
+                case SuccessAudit:
                     return paEventLogEntryType.SuccessAudit;
             }
-            return paEventLogEntryType.Warning;
+            return null;
         }
 
         public static explicit operator paELEntryType(paEventLogEntryType Type)
@@ -101,6 +123,9 @@
             return new paELEntryType(Type);
         }
 
+        /// <summary>
+        /// The code, always one of the constants above. FromInt accepts every value returned here.
+        /// </summary>
         public int ToInt()
         {
             return this.iIntValue;
